The registration test only proves that every EldeRex service resolves to something. It never checks that services come back with the lifetime they were registered with. A singleton that quietly hands out a new object per scope, or a scoped service that is not shared inside its scope, would pass unnoticed. That would split shared state between callers. The test suite should catch such lifetime mistakes.

Today the registration test builds the collection with `AddEldeRexBackEnd`, using an in-memory SQLite string and an empty configuration. It uses `ValidateScopes` and `ValidateOnBuild`, then resolves each EldeRex service type once from a single scope and asserts `NotNull`. That catches missing dependencies and scoped services captured by singletons. It does not catch a service that resolves fine but has the wrong sharing behaviour. A singleton resolved from two scopes is never compared, and neither is a scoped service resolved twice in the same scope. So a registration accidentally switched to transient, or a factory that builds a fresh object each call, stays green.

I want a separate fact that builds the same provider, opens two scopes and compares instances by reference. For every descriptor with `ServiceLifetime.Singleton`, the object from the first scope must be `Assert.Same` as the one from the second. For every `ServiceLifetime.Scoped` descriptor, two resolutions from the first scope must be the same object. I am not folding this into the existing test, because that test's job is "everything resolves", and a separate name says which guarantee broke.

One edge case matters. If a service type is registered more than once, `GetRequiredService` returns the last registration. If I checked every descriptor, an earlier singleton overridden by a later transient would be judged by the wrong lifetime. So I group the descriptors by `ServiceType` and keep only the last one in each group. That matches what the container actually resolves. I keep the existing filter on EldeRex namespaces and open generic definitions, for the same reasons given in the first test.

Transients get no check. Asserting they differ would be wrong for a transient factory that legitimately returns a shared object, and that is not a mistake this test should flag.

As an example, take a singleton service type. Today it is resolved once and only has to be non-null. With the new test it is resolved from both scopes and the two references must be identical. If that registration's factory returned a new object on each call, the new test would fail on `Assert.Same` while the old test would still pass. A scoped service behaves the same way within one scope. `ServiceLifetime` lives in `Microsoft.Extensions.DependencyInjection`, which the file already imports, so no new using is needed. The file's header comment lists what the class checks, so I extend it to name the lifetimes and reflow the next two lines.

@@ -1,6 +1,7 @@
 /*
- * Checks the dependency-injection registration, the AutoMapper maps from server DTOs to stored
- * entities and decrypted models, the ToIndic digit conversion, and LogLevelHelper. The mapping
+ * Checks the dependency-injection registration and the lifetimes it declares, the AutoMapper
+ * maps from server DTOs to stored entities and decrypted models, the ToIndic digit conversion,
+ * and LogLevelHelper. The mapping
  * tests resolve the mapper and the AES service from one back end per test, so ids encrypted here
  * decrypt through the mapper's resolvers.
  */
@@ -51,6 +52,28 @@
         // the test.
         Assert.Contains(ours, t => t.Name == "ITaskSchedulerApi");
         Assert.Contains(ours, t => t.Name == "IPrintJobRecoveryApi");
+    }
+
+    [Fact]
+    public void SingletonsAreSharedAcrossScopesAndScopedServicesWithinOne()
+    {
+        var services = new ServiceCollection().AddEldeRexBackEnd("Data Source=:memory:", new ConfigurationBuilder().Build());
+        using var provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true, ValidateOnBuild = true });
+        using var first = provider.CreateScope();
+        using var second = provider.CreateScope();
+
+        // Same filter as above. When a type is registered more than once the container resolves
+        // the last registration, so only that one decides the lifetime checked here.
+        var ours = services.Where(d => d.ServiceType.Namespace!.StartsWith("EldeRex") && !d.ServiceType.IsGenericTypeDefinition)
+            .GroupBy(d => d.ServiceType).Select(g => g.Last()).ToList();
+        // A singleton resolved from two scopes must be the very same object, or shared state
+        // would silently split between callers.
+        Assert.All(ours.Where(d => d.Lifetime == ServiceLifetime.Singleton), d =>
+            Assert.Same(first.ServiceProvider.GetRequiredService(d.ServiceType), second.ServiceProvider.GetRequiredService(d.ServiceType)));
+        // A scoped service resolved twice inside one scope must also be one object. Transients are
+        // not checked, since a transient factory may legitimately return a shared object.
+        Assert.All(ours.Where(d => d.Lifetime == ServiceLifetime.Scoped), d =>
+            Assert.Same(first.ServiceProvider.GetRequiredService(d.ServiceType), first.ServiceProvider.GetRequiredService(d.ServiceType)));
     }
 
     [Fact]
